The binary helpers let a caller choose the byte order only when decoding through ToInt32 and ToShort. GetBytes always produces big-endian output, and GetInt32 and GetShort always assume big-endian input. Code that parses a little-endian library therefore has no matching way to write its sizes, counts and years back, or to pull such numbers from a stream.

Let callers of GetBytes, GetInt32 and GetShort choose the byte order, with the same true/false meaning that ToInt32 and ToShort already use. Calls that do not choose must keep today's big-endian results.

The parser already treats byte order as a property of the data: it passes hdr.isMustReverse to ToInt32 and isMustReverse to ToShort on the fields it reads through them. The write path has no such choice. Calls such as GetBytes(track.Size, 4) and GetBytes(track.Year, 2) give only a number and a width, and GetBytes reverses the result of BitConverter.GetBytes unconditionally. Whatever order the header announced, the bytes come out big-endian.

That is right for big-endian data and wrong for anything else. Take a size of 1000, which is 0x000003E8. Today GetBytes(1000, 4) returns 00 00 03 E8. If those bytes land in a little-endian library, a reader that does not reverse sees 0xE8030000, which is -402456576 as a signed int. With the option set to false the call returns E8 03 00 00, which reads back as 1000. With true, or with no third argument, it still returns 00 00 03 E8.

Narrow widths need more care than simply skipping the reversal. The present copy starts at 4 - len because the low bytes sit at the end of the reversed array. Unreversed, the low bytes sit at the start, so the copy has to begin at 0. For a year of 2007, or 0x07D7, width 2 gives 07 D7 today and D7 07 in little-endian form. Keeping the 4 - len offset in both branches would pick the two high bytes and write zeros, so the two branches differ in offset as well as in order. A width above 4 still makes the copy throw in either branch, and the big-endian branch keeps the same copy expression, so its failure does not change either.

GetInt32 and GetShort need the same choice. GetInt32 over a byte array is used in running sums next to the GetBytes calls, so it is probably part of adjusting stored totals; being able to write little-endian numbers but not pick them up the same way would leave the job half done. For the reader forms, false means taking four or two bytes and handing them straight to BitConverter: a stream holding 02 01 00 00 gives 258. The short form goes through ToInt16, so FE FF gives -2, a signed value widened to int.

The array form needs a decision when the array is longer than four bytes. The big-endian form takes the last four, which are the low 32 bits of the number. The little-endian counterpart is therefore the first four, and I spell that out in the summary so that nobody expects the same positions in both orders. An array or stream with fewer than four bytes throws from BitConverter in the little-endian case, which I prefer to returning a made-up number.

I add the choice as a separate parameter on overloads and leave the existing signatures in place. An optional parameter would also compile for the callers I know of, but it would replace the old signatures in the built assembly, and separate methods avoid that. I also considered telling callers to reverse the array from GetBytes themselves, but that spreads byte-order knowledge over every write site, and this class exists to hold it. The parameter is named isReverse and true means big-endian, so the flag that the parser already carries can be passed on without inverting it.

When isReverse is true, the new GetInt32 and GetShort forms delegate to the one-argument methods, so there is one big-endian path and the two cannot drift apart. All of this leans on BitConverter being little-endian on the running platform, which the comments here already assume. The comment at the top describes the helpers as big-endian only, which stops being true, so it has to state the default and what false means.

Tests should pin GetBytes for widths 4 and 2 in both orders, and check that the two-argument call equals the call with true. For the reading side, a round trip of a positive and a negative number in each order is worth having, plus an array longer than four bytes, where the two orders read opposite ends. The write sites still have to pass their flag before a little-endian library is saved correctly; this change only makes that possible.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for reading and writing big-endian binary data and for formatting ids, tags and
- * paths. Integers are read from a BinaryReader or a byte array by reversing the bytes before
- * reinterpreting them. Four-character tags convert to and from packed ints, and byte arrays render
+ * Static helpers for reading and writing binary integers in either byte order and for formatting
+ * ids, tags and paths. Data is taken as big-endian unless an isReverse argument is false, which
+ * means little-endian. Four-character tags convert to and from packed ints, and byte arrays render
  * as lowercase or uppercase hex.
  */
 using System;
@@ -62,10 +62,22 @@
 
         public static byte[] GetBytes(int num, int len)
         {
+            return GetBytes(num, len, true);
+        }
+
+        /// <summary>
+        /// Low len bytes of num, big-endian when isReverse is true and little-endian when it is false.
+        /// </summary>
+        public static byte[] GetBytes(int num, int len, bool isReverse)
+        {
             byte[] b = new byte[len];
-            // Takes the low len bytes in big-endian order: num 0x01020304 with len 2 gives {0x03,
-            // 0x04}; a len above 4 makes the copy throw.
-            Array.Copy(Enumerable.Reverse(BitConverter.GetBytes(num)).ToArray(), 4 - len, b, 0, len);
+            byte[] raw = BitConverter.GetBytes(num);
+            // Either order keeps the low len bytes: num 0x01020304 with len 2 gives {0x03, 0x04}
+            // reversed and {0x04, 0x03} not reversed; a len above 4 makes the copy throw.
+            if (isReverse)
+                Array.Copy(Enumerable.Reverse(raw).ToArray(), 4 - len, b, 0, len);
+            else
+                Array.Copy(raw, 0, b, 0, len);
             return b;
         }
 
@@ -84,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Next four bytes, big-endian when isReverse is true and little-endian when it is false.
+        /// </summary>
+        public static int GetInt32(BinaryReader reader, bool isReverse)
+        {
+            return isReverse ? GetInt32(reader) : BitConverter.ToInt32(reader.ReadBytes(4), 0);
+        }
+
+        /// <summary>
+        /// Low 32 bits of data: its last four bytes, big-endian, when isReverse is true; its first
+        /// four, little-endian, when it is false.
+        /// </summary>
+        public static int GetInt32(byte[] data, bool isReverse)
+        {
+            return isReverse ? GetInt32(data) : BitConverter.ToInt32(data, 0);
+        }
+
         public static int GetInt32(byte[] data)
         {
             // Need to reverse because .NET is little endian but iTunesDB is big endian
@@ -97,6 +126,15 @@
                     return *(int*)pValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Next two bytes as a signed 16-bit value, big-endian when isReverse is true and
+        /// little-endian when it is false.
+        /// </summary>
+        public static int GetShort(BinaryReader reader, bool isReverse)
+        {
+            return isReverse ? GetShort(reader) : BitConverter.ToInt16(reader.ReadBytes(2), 0);
         }
 
         public static int GetShort(BinaryReader reader)
